The group list can be narrowed by type, but not by the records a group is linked to. Someone who wants the groups holding spots in one parking area, or the groups a person belongs to, has to page through everything. Let a request to the group list pass `idParking` and `idUser` in the query string, each one id or several separated by commas. Both should combine with each other and with the existing filters, and the search total should follow them. An empty or "undefined" value means no filter; a value with no usable id matches no group. Requests without them behave as today.

Search takes one filter of its own from the request, `idType`, read from the query string through `WebOperationContext`. Everything else that narrows the list arrives through `where`, through the name search or through the operator's group restriction. Nothing reads a parking or a user, so a request carrying `idParking=3` gets exactly the same rows as one without it. The value is not refused, it is simply ignored, which is a poor answer for a client that asked a specific question.

The links themselves are already within reach. The select that builds the list counts rows in `ParkingSpots` by `idGroup`, so a group's spots can be found from its id. Membership sits in `usergroups`, which links `idGroup` to `idUser`. Both questions can therefore be answered as a condition on the group's `id`, with no new field on the group and no change to what each returned row contains.

I want the condition inside the SQL and not applied to the finished array. Search takes `limit` and `offset`, so dropping rows after a page has been read would give short or empty pages while matching groups sit on later ones. A join in the main query is the other obvious route, but a group with several spots in the same parking would then come back several times. An `id in (select ...)` subquery returns each group once and slots into the condition string the method already assembles.

The same string is also handed back through `where`, and `searchTotal` carries a condition of its own, probably so that the caller can count rows. That is a second reason for uncorrelated subqueries: they name only their own tables, so they stay valid in another statement over the groups. Both new conditions have to reach `searchTotal` as well, otherwise the total would describe a larger set than the one being listed.

How `searchTotal` is filled today needs care. The type block assigns it, and the restriction block then assigns it again, so for a restricted operator who also filters by type the total keeps only the restriction. I leave that result alone because the request is about new filters, not about existing totals. The new conditions are placed after both blocks and are joined to whatever `searchTotal` holds at that point, so neither is lost and neither wipes out the operator's restriction.

Each existing block spells out the same choice: if `condicao` already has text, put the new condition in front with AND, otherwise use it alone. Two more filters in that style would mean four copies, with the `searchTotal` handling on top. I move the choice into one small private helper, `JoinConditions`, and let the type and restriction blocks use it too. Their conditions end in a space, so the helper's "AND " produces the same text they build now: type 2 with a `where` of `name = 'A'` still gives ` idType in (2) AND name = 'A'`.

Take `idType=2&idParking=3` from an unrestricted operator with an empty `where`. Under the present lines both `condicao` and `searchTotal` end as ` idType in (2) `, and every type 2 group is listed, wherever its spots are. Under the new lines both become the parking subquery with `ps.idParking in (3)`, followed by AND and the type condition. Only type 2 groups with at least one spot in parking 3 remain, and the total follows the same rule.

Reading the value needs a few decisions. Empty and `undefined` mean no filter, matching how `idType` is treated, so a client that always sends the parameter is not punished for leaving it blank. The rest is split on commas and each piece is parsed as a `long`, since group ids are handled as `long` in the restriction block. Pieces that do not parse are skipped, so `idParking=3,` and `idParking=3,x` both filter on 3.

If nothing parses, for example `idUser=abc`, the filter was still asked for, and showing every group would be misleading. The restriction block already has an answer for an empty list: it uses NULL, and `in (NULL)` matches no row. I reuse that convention, so such a request gets an empty list and a total condition that matches nothing. Today the same request returns the unfiltered list.

For the user filter I join `users` and require `deleted = 0`, because a removed person should not keep a group in the answer. With `idUser=5,7` a group qualifies when either user belongs to it; several ids within one parameter widen the match, while separate parameters narrow it. With `idParking=3&idUser=5` the group must have a spot in parking 3 and have user 5 as a member. It does not require that the spot is assigned to that user, which would be a different question.

`Groups` is served at `/api/groups` through `DALWebAPI<Groups>`, so the new parameters are most likely usable there without further wiring, since Search reads them from the current request. The email rule code fetches a group by id and type through `DAL.List`, and the shape of the record does not change for it. The Search signature stays as it is. The header comment describes Search, so it should mention the new filters.

A test should pin the returned `where` and `searchTotal` for no new parameters, for each alone and for both together, with and without a type filter and an operator restriction. It should also check that a group with two spots in the requested parking appears once, that paging is applied after the filter, and that `undefined` lists everything while `abc` lists nothing. One case with a deleted user is worth adding, as is one with a trailing comma.

@@ -3,7 +3,8 @@
  * 2 groups, LoadComplete fills parkingSpotsList and parkingSpots from the ParkingSpots table.
  * SaveComplete deletes and rewrites those rows from the list the caller sent, so a save replaces
  * the group's spots rather than merging them. Search builds a filtered, paged query and adds user
- * and visitor counts for each group. Every insert, update or delete marks all devices for a full
+ * and visitor counts for each group. The request can narrow it by group type, by the parkings
+ * where the group has spots and by member users. Every insert, update or delete marks all devices for a full
  * sync.
  */
 namespace BrileDex.iDSecure.Access;
@@ -147,6 +148,10 @@
         // and empty both mean no type filter.
         var idType = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters.Get("idType");
 
+        // Optional filters on linked records. Null means that the request does not ask for them.
+        var idParking = GetIdFilter("idParking");
+        var idUser = GetIdFilter("idUser");
+
         string sql = "SELECT *, (select count(distinct ps.id) from ParkingSpots ps where ps.idGroup = Groups.id) qtyTotalSpots FROM Groups ";
 
         // verificar se o operador logado pode consultar somente os grupos overtidos para o valet
@@ -166,16 +171,9 @@
             // Each comma-separated piece is passed through Util.GetInt and joined again with
             // commas before it goes into the IN list.
             idType = String.Join(",", idType.Split(',').Select(x => Util.GetInt(x)));
-            if (!String.IsNullOrEmpty(condicao))
-            {
-                condicao = " idType in (" + idType + ") AND " + condicao;
-                searchTotal = " idType in (" + idType + ") ";
-            }
-            else
-            {
-                condicao = " idType in (" + idType + ") ";
-                searchTotal = " idType in (" + idType + ") ";
-            }
+            var typeCondition = " idType in (" + idType + ") ";
+            condicao = JoinConditions(typeCondition, condicao);
+            searchTotal = typeCondition;
         }
 
         if (restrictGroups)
@@ -185,16 +183,25 @@
             // restricted operator with no groups gets an empty result.
             string result = groups.Any() ? string.Join(",", groups.ToArray()) : "NULL";
 
-            if (!String.IsNullOrEmpty(condicao))
-            {
-                condicao = " id in (" + result + ") AND " + condicao;
-                searchTotal = " id in (" + result + ") ";
-            }
-            else
-            {
-                condicao = " id in (" + result + ") ";
-                searchTotal = " id in (" + result + ") ";
-            }
+            var restrictCondition = " id in (" + result + ") ";
+            condicao = JoinConditions(restrictCondition, condicao);
+            searchTotal = restrictCondition;
+        }
+
+        // The linked filters are joined to searchTotal instead of replacing it, so the total keeps
+        // the operator restriction. The subqueries return each group once, however many rows match.
+        if (idParking != null)
+        {
+            var parkingCondition = " id in (select ps.idGroup from ParkingSpots ps where ps.idParking in (" + idParking + ")) ";
+            condicao = JoinConditions(parkingCondition, condicao);
+            searchTotal = JoinConditions(parkingCondition, searchTotal);
+        }
+
+        if (idUser != null)
+        {
+            var userCondition = " id in (select ug.idGroup from usergroups ug inner join users u on u.id = ug.idUser where u.deleted = 0 and ug.idUser in (" + idUser + ")) ";
+            condicao = JoinConditions(userCondition, condicao);
+            searchTotal = JoinConditions(userCondition, searchTotal);
         }
 
         if (!String.IsNullOrEmpty(condicao))
@@ -272,6 +279,41 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Lê da query string um filtro de ids separados por vírgula
+    /// </summary>
+    /// <param name="parameter"></param>
+    private static string? GetIdFilter(string parameter)
+    {
+        var text = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters.Get(parameter);
+
+        // As with idType, "undefined" and empty both mean no filter.
+        if (text == "undefined" || string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        var ids = new List<long>();
+        foreach (var piece in text.Split(','))
+        {
+            if (long.TryParse(piece, out long parsed))
+            {
+                ids.Add(parsed);
+            }
+        }
+
+        // A filter without any valid id becomes NULL, which matches no row.
+        return ids.Any() ? string.Join(",", ids) : "NULL";
+    }
+
+    /// <summary>
+    /// Junta uma condição, terminada em espaço, com as condições já existentes
+    /// </summary>
+    private static string JoinConditions(string condition, string? current)
+    {
+        return string.IsNullOrEmpty(current) ? condition : condition + "AND " + current;
+    }
+
     #region iDALSync
 
     public void SyncInsert(long id)
